All ten property accessors of NcmAvoidancePointBuilder repeat the same test of the native return code and the same throw. The copies already differ in small ways: the setters space the condition differently from the getters, and only the Point getter explains why the check matters. The rule for what counts as a failed native call should be stated and explained once, so that it cannot drift between properties. Callers must see no difference in values read, values written, the order of calls or the exception raised. Only the frames in an exception's stack trace may differ.

Each accessor for Point, PointStatus, ToolAxis, ToolAxisStatus and ToolAxisUsage starts a JAM call, runs one native function and stores its result in returnValue. It then throws NXException.Create(returnValue) if that number is not 0. The first two steps differ between accessors, because getters call JAM.StartCall with no argument, setters pass "cam_base", and every accessor has its own native function. The last step is the same decision written ten times.

The repetition has a cost even though every copy is correct today. The five getters write the condition as `if (returnValue != 0)` and the five setters as `if(returnValue != 0)`, so a plain text search for one form finds only half of them. The reason for the check, that an out value must not be used after a failed call, is given only in the Point getter, although it applies equally to the other four. Anyone adding a property has to copy the block again and could forget the throw, in which case a failure would pass silently.

I want one private static method, CheckReturnCode, that takes the int and throws when it is nonzero. Each accessor passes its native call straight to it, so the returnValue local has no further purpose and goes away. The explanation moves from the Point getter to the summary of the new method, where it covers every getter. The method can be static because it needs nothing but the number, and private because nothing outside this class has a use for it.

A larger step would be a pair of helpers that take the native function as a delegate and do the whole accessor, including the JAM call. I decide against it. The getters and setters use three value shapes between them, namely Tag, int and two enums, so I would need several delegate types or generic ones with out parameters. That would be more machinery than the code it replaces. It would also hide the difference between JAM.StartCall() and JAM.StartCall("cam_base"), which is better left in plain sight in each accessor. For the same reason I leave the null to Tag.Null mapping in the Point and ToolAxis setters alone, since it is a separate matter that occurs only twice.

Two examples show that behaviour holds. Assigning PointStates.NoPoint to PointStatus sends 2 to the native setter. If the native side answers 0, the present condition is false and the setter ends, and CheckReturnCode(0) likewise returns without doing anything. If the answer were 5, the present code throws NXException.Create(5), and CheckReturnCode(5) throws the result of the same call with the same argument. A negative code is also nonzero, so it throws in both forms.

The getters need one language detail to hold. tmp0 is declared without a value and filled as an out argument inside a call that is now itself an argument. C# treats tmp0 as definitely assigned once that inner call has been evaluated, so the return statement after CheckReturnCode still compiles. On failure the exception leaves the getter before the return, so neither NXObjectManager.Get nor the casts to NXOpen.Point and NXOpen.Direction run on a Tag from a failed call, just as now.

The one difference from outside is that the throw happens one method deeper, so a stack trace may show CheckReturnCode above the accessor. The accessor normally remains in the trace, which keeps the failing property identifiable. The public property names and types stay the same. MillOrientGeomBuilder and NcmPlanarBuilder each expose a TransferAvoidanceGohomeBuilder property of this type, and they need no change.

A test should pin down the contract of each property. With a native library that returns 0, a getter should yield the value written to the out parameter, and a setter should finish quietly. With a nonzero code, all ten accessors should throw an NXException for that code. The cases worth separate attention are assigning null to Point and to ToolAxis, which must still pass Tag.Null to the native setter and let the returned code decide the outcome. Such a test probably needs a stand-in for libcamsja or a live session, so a careful build and a review of all ten accessors are the minimum check.

@@ -118,6 +118,15 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Every accessor passes its native return code through here. Any nonzero code becomes a
+        /// thrown NXException, so a getter never uses its out value after a failed call.
+        /// </summary>
+        private static void CheckReturnCode(int returnCode)
+        {
+            if (returnCode != 0) { throw NXException.Create(returnCode); }
+        }
+
 ///<summary>
 ///<para> Returns the current value for <see cref="NXOpen.CAM.NcmAvoidancePointBuilder.Point"/>.
 /// </para>
@@ -134,10 +143,7 @@
                 // reads and writes open their calls differently.
                 JAM.StartCall();
                 NXOpen.Tag tmp0;
-                int returnValue = JA_NCM_AVOIDANCE_POINT_BUILDER_get_point(this.Tag, out tmp0);
-                // Any nonzero code becomes a thrown NXException, so the out value is never used
-                // after a failed call.
-                if (returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_get_point(this.Tag, out tmp0));
                 return (NXOpen.Point)NXObjectManager.Get(tmp0);
             }
             set
@@ -146,9 +152,7 @@
                 // A null value is sent as Tag.Null rather than dereferenced, so assigning null
                 // reaches native code, which then accepts it or fails with a nonzero code.
                 NXOpen.Point tmp0 = value;
-                int returnValue = 
-                    JA_NCM_AVOIDANCE_POINT_BUILDER_set_point(this.Tag, tmp0 == null ? NXOpen.Tag.Null : tmp0.Tag);
-                if(returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_set_point(this.Tag, tmp0 == null ? NXOpen.Tag.Null : tmp0.Tag));
             }
         }
 ///<summary>
@@ -165,8 +169,7 @@
                 NXOpen.CAM.NcmAvoidancePointBuilder.PointStates tmp0;
                 // Returns the state exactly as native code reports it; no check against Point is
                 // made here.
-                int returnValue = JA_NCM_AVOIDANCE_POINT_BUILDER_get_point_status(this.Tag, out tmp0);
-                if (returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_get_point_status(this.Tag, out tmp0));
                 return tmp0;
             }
             set
@@ -176,9 +179,7 @@
                  // to Point, so setting UsePoint while Point is null is left to native code to
                  // accept or reject.
                  NXOpen.CAM.NcmAvoidancePointBuilder.PointStates tmp0 = value;
-                int returnValue = 
-                    JA_NCM_AVOIDANCE_POINT_BUILDER_set_point_status(this.Tag, tmp0);
-                if(returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_set_point_status(this.Tag, tmp0));
             }
         }
 
@@ -194,8 +195,7 @@
             {
                 JAM.StartCall();
                 NXOpen.Tag tmp0;
-                int returnValue = JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis(this.Tag, out tmp0);
-                if (returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis(this.Tag, out tmp0));
                 // Resolves the tool axis Tag and casts it to NXOpen.Direction; a resolved object
                 // of another type makes the cast throw.
                 return (NXOpen.Direction)NXObjectManager.Get(tmp0);
@@ -205,9 +205,7 @@
                 JAM.StartCall("cam_base");
                 NXOpen.Direction tmp0 = value;
                 // As with Point, null is mapped to Tag.Null before the native call.
-                int returnValue = 
-                    JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis(this.Tag, tmp0 == null ? NXOpen.Tag.Null : tmp0.Tag);
-                if(returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis(this.Tag, tmp0 == null ? NXOpen.Tag.Null : tmp0.Tag));
             }
         }
 ///<summary>
@@ -223,17 +221,14 @@
                 JAM.StartCall();
                 int tmp0;
                 // The status comes back as a raw int with no managed interpretation.
-                int returnValue = JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis_status(this.Tag, out tmp0);
-                if (returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis_status(this.Tag, out tmp0));
                 return tmp0;
             }
             set
             {
                 JAM.StartCall("cam_base");
                  int tmp0 = value;
-                int returnValue = 
-                    JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis_status(this.Tag, tmp0);
-                if(returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis_status(this.Tag, tmp0));
             }
         }
 ///<summary>
@@ -248,8 +243,7 @@
             {
                 JAM.StartCall();
                 NXOpen.CAM.NcmAvoidancePointBuilder.ToolAxisUsages tmp0;
-                int returnValue = JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis_usage(this.Tag, out tmp0);
-                if (returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_get_tool_axis_usage(this.Tag, out tmp0));
                 // Returns the usage as read; None is 0 and Specify is 1, and None is also the
                 // default of an unset ToolAxisUsages variable.
                 return tmp0;
@@ -260,9 +254,7 @@
                  // Usage and ToolAxis are written by separate native calls, so setting one does
                  // not change the other from this side.
                  NXOpen.CAM.NcmAvoidancePointBuilder.ToolAxisUsages tmp0 = value;
-                int returnValue = 
-                    JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis_usage(this.Tag, tmp0);
-                if(returnValue != 0) { throw NXException.Create(returnValue); }
+                CheckReturnCode(JA_NCM_AVOIDANCE_POINT_BUILDER_set_tool_axis_usage(this.Tag, tmp0));
             }
         }
 
